Restarting a race resets the physics bodies but leaves the run's progress behind. Finish results, checkpoint counts, the timer, the player's medal place, live place and the unlock flag all carry over. A second finish after a restart lands in the wrong result slot, and a few restarts can run out of slots entirely. Restarting from the pause or result screen should also start a clean, running race. Finally, a snapshot allocated for more objects than were recorded should reset without failing on the empty slots.

The race state in this class lives in `main`, and the restart path is `resetObjects`. Today that method only restores the recorded bodies: it puts each transform back to its snapshot pose, clears velocities on non-kinematic rigidbodies, sets each body asleep or awake by its flag, and re-arms every `ExplosionTrigger`. It touches nothing in the run state. `resultAmount`, `results`, `places`, `playerPlace`, `playerCurrentPlace`, `currentTime` and `unlockedLevel` keep whatever the previous attempt left in them.

The only place that clears any of this is `Awake`. It zeroes `places` over `MAX_RESULTS` and sets `resultAmount` to 0. That runs once when the level's instance wakes. It does not run on a restart inside the same scene.

The consequences follow directly from `addResult` and `checkPointEntered`. `addResult` writes `main.results[main.resultAmount]` and then increments the count. Suppose a full race finishes with four cars. `resultAmount` is then 4, and `results` was allocated with `MAX_RESULTS` entries, which is 4. After a restart, the next finish indexes `results[4]` and throws. With fewer finishers per attempt it takes a few restarts before the same crash arrives. Until then every result lands in a later slot than it should.

`checkPointEntered` has the same kind of problem. It increments `places[playerId]` and counts how many cars are strictly ahead of `places[0]`. Say the counts stand at 3, 5, 2, 2 when the player restarts. The player passes the first checkpoint and the counts become 4, 5, 2, 2, so `playerCurrentPlace` comes out as 2 even though every car has just left the line. If the counts had been cleared, the same checkpoint would give 1, 0, 0, 0 and place 1.

`didUnlockLevel` is also affected. It would keep reporting the unlock from the previous attempt until the next finish overwrites `unlockedLevel`. `currentTime` would likewise still hold the previous attempt's value.

I want one routine that clears the run's progress, and both `Awake` and `resetObjects` should call it. That keeps the two paths from drifting apart again. I considered putting the clearing only into the isFirst != 1 branch of `resetObjects`, since that is the real restart case. However, clearing on the first call costs nothing: `Awake` has just cleared the same values, so doing it again is harmless. An unconditional call is easier to reason about than a special case.

The routine is private and works on `main`, like almost every other member. It zeroes `places` and each `results[i].time` over `MAX_RESULTS`, which is how `Awake` already sizes that loop. It sets `resultAmount`, `currentTime`, `playerPlace`, `playerJumpResult`, `playerCrashedCars` and `playerRotation` back to 0, and sets `unlockedLevel` to false.

It sets `playerCurrentPlace` to 1 rather than 0. With every checkpoint count at 0, nobody is strictly ahead, and the rule in `checkPointEntered` ("1 plus the number of cars strictly ahead") gives exactly 1. The routine deliberately leaves `bestTime` alone. It comes from saved results, `Awake` reloads it from `HighScores`, and `addResult` keeps it current. A restart must not forget a best time the player just set.

Because `Awake` now calls the same routine, a later instance's `Awake` also resets `currentTime`, the player counters and `unlockedLevel` in `main`. Before, it only reset `places` and `resultAmount`. Starting a new level should begin from a clean run as well, so this is the intended effect, and I update the `Awake` summary to say it clears the race progress.

One visible difference is that `playerCurrentPlace` reads 1 right after `Awake` instead of keeping its earlier value, which is 0 on a fresh start. A test should check that value before any checkpoint is entered.

A restart usually comes from the pause menu or the result screen, so `resetObjects` should also leave those states. After the clearing, it calls `setInResultScreen(false)` and `setPaused(false)`. `setPaused` already returns early when the requested state equals `main.paused`, so an unpaused restart does nothing extra. A paused restart puts `Time.timeScale` back to the value stored in `main.timeScale` when the pause began. Without this, bodies restored while `Time.timeScale` is 0 would sit frozen after the restart.

I leave `inGame` and `inStartCountdown` untouched. `inGame` depends on `showMedalLimits` in `Awake`. The countdown still starts only when isFirst is 1, exactly as before.

The second weakness is in the snapshot loops. `resetAllocate` sizes the arrays to `amount`, and `addResetedObject` fills them from slot 0 while counting `resetedAmount`. However, `resetSleeper`, `resetInit` and `resetObjects` all loop to `resetedObjects.Length`. If a caller allocates room for 10 objects and records only 8, `resetObjects` dereferences `resetedObjects[8].transform` on a null entry and fails before it reaches the explosion triggers or the countdown. `resetSleeper` and `resetInit` fail the same way.

Looping to `resetedAmount` instead makes the count of recorded slots the authority. That count is what `addResetedObject` maintains. In `resetInit` I keep allocating the pose and sleep arrays at `resetedObjects.Length`, so a later `addResetedObject` still has the same capacity as before, and only the loop bound changes.

A side effect concerns `resetObjects` called before any `resetAllocate`. It no longer fails on `resetedObjects.Length`. With `resetedAmount` at 0 it skips the body loop and still re-arms triggers and clears progress. `resetInit` still reads `resetedObjects.Length` and behaves as before in that case.

The comments change with the behaviour. The `resetAllocate` summary now says `addResetedObject` may be called up to `amount` times and that unfilled slots are skipped. The `resetInit` summary says only recorded slots are re-snapshotted. The `resetObjects` summary names the cleared progress, the left result screen and the lifted pause. The file header gains one sentence saying a restart clears the run's progress.

Tests should pin down several cases. First, finish four cars, call `resetObjects(0)` and finish again: the new time must land in `results[0]` with `resultAmount` 1. Second, after a restart with prior checkpoint counts, one `checkPointEntered(0)` must give `playerCurrentPlace` 1. Third, `didUnlockLevel` must be false right after a restart. Fourth, a paused restart must leave `isPaused()` false and restore `Time.timeScale`. Fifth, `resetAllocate(3)` followed by two `addResetedObject` calls must let `resetObjects` and `resetSleeper` run cleanly. Finally, `bestTime` must survive the restart unchanged.

@@ -4,7 +4,8 @@
  * used for restarts. The first instance to wake is stored in the static main and kept across scene
  * loads. Almost every member reads and writes through main, so calls made on a later copy act on
  * that first instance. Race results become medals and are saved through HighScores, and unlock
- * flags are kept in PlayerPrefs.
+ * flags are kept in PlayerPrefs. A restart through resetObjects also clears the progress of the run,
+ * so a restarted race begins with empty results, checkpoint counts and timer.
  */
 using UnityEngine;
 using System;
@@ -208,7 +209,7 @@
 	
 	public void resetSleeper(Rigidbody body)
 	{
-		for (int i = 0; i < resetedObjects.Length; i++)
+		for (int i = 0; i < resetedAmount; i++)
 		{
 			Rigidbody rb = resetedObjects[i].rigidbody;
 			
@@ -222,7 +223,7 @@
 	
 	/// <summary>
 	/// Clears the snapshot count. addResetedObject then fills the arrays in order and may be called
-	/// at most amount times.
+	/// up to amount times. Slots left unfilled are skipped by the other reset methods.
 	/// </summary>
 	public void resetAllocate(int amount)
 	{
@@ -244,14 +245,15 @@
 	}
 	
 	/// <summary>
-	/// Takes a fresh snapshot of the same objects' current poses and clears every sleep flag.
+	/// Takes a fresh snapshot of the same objects' current poses and clears every sleep flag. Only
+	/// the slots recorded through addResetedObject are snapshotted; the capacity stays the same.
 	/// </summary>
 	public void resetInit()
 	{
-		int length = resetedObjects.Length;
-		resetedPositions = new Vector3[length];
-		resetedRotations = new Quaternion[length];
-		resetedSleeps = new bool[length];
+		int length = resetedAmount;
+		resetedPositions = new Vector3[resetedObjects.Length];
+		resetedRotations = new Quaternion[resetedObjects.Length];
+		resetedSleeps = new bool[resetedObjects.Length];
 		
 		for(int i = 0; i < length; i++)
 		{
@@ -264,11 +266,13 @@
 	/// <summary>
 	/// Puts every recorded body back to its snapshot pose. Velocities are cleared only on
 	/// non-kinematic bodies, and each body is put to sleep or woken according to its flag. All
-	/// explosion triggers are re-armed. When isFirst is 1, the 3-2-1 countdown starts.
+	/// explosion triggers are re-armed, the progress of the run is cleared, the result screen is
+	/// left and a pause is lifted. When isFirst is 1, the 3-2-1 countdown starts. Only the slots
+	/// recorded through addResetedObject are touched.
 	/// </summary>
 	public void resetObjects(int isFirst)
 	{
-		int length = resetedObjects.Length;
+		int length = resetedAmount;
 	
 		for(int i = 0; i < length; i++)
 		{
@@ -295,6 +299,11 @@
 		
 		foreach(ExplosionTrigger explosion in explosions) explosion.isTriggered = false;
 		
+		// A restarted race must not keep the results, checkpoints or timer of the previous run.
+		clearRaceProgress();
+		setInResultScreen(false);
+		setPaused(false);
+		
 		if (isFirst == 1) {
 			InGameUIScript uistate = (InGameUIScript) GetComponent("InGameUIScript");
 			uistate.start321Go();
@@ -302,8 +311,35 @@
 	}
 	
 	/// <summary>
+	/// Clears everything one run of a race has collected in main: finish results, checkpoint
+	/// counts, the running time, the player's medal place and live place, the stunt and crash
+	/// counters and the unlock flag of the last finish. The best time is kept, since it comes from
+	/// saved results.
+	/// </summary>
+	private void clearRaceProgress()
+	{
+		for (int i = 0; i < MAX_RESULTS; i++)
+		{
+			main.places[i] = 0;
+			main.results[i].time = 0;
+		}
+		
+		main.resultAmount = 0;
+		main.currentTime = 0;
+		
+		main.playerPlace = 0;
+		// With every checkpoint count at 0 nobody is strictly ahead, so the player starts first.
+		main.playerCurrentPlace = 1;
+		main.playerJumpResult = 0;
+		main.playerCrashedCars = 0;
+		main.playerRotation = 0;
+		
+		main.unlockedLevel = false;
+	}
+	
+	/// <summary>
 	/// Only the first instance allocates the arrays and starts HighScores. Every instance,
-	/// including later ones, still clears the placing counters and copies its own lapAmount and
+	/// including later ones, still clears the race progress and copies its own lapAmount and
 	/// level best time into main.
 	/// </summary>
 	public void Awake()
@@ -324,12 +360,7 @@
 			HighScores.start();
 		}
 		
-		for (int i = 0; i < MAX_RESULTS; i++ )
-		{
-			main.places[i] = 0;
-		}
-		
-		main.resultAmount = 0;
+		clearRaceProgress();
 		
 		main.lapAmount = lapAmount;
 
